When a round ends, the end screen offers only the Next Level, Replay and Main Menu buttons. It never says whether the player won or lost, what they scored, or how that compares with earlier attempts at the same level. The HUD already sets a flag meaning "record this round", but nothing ever reads it, so no result is kept.

The end screen should show the outcome, the round's score and the best score for the current level, and mark when a new best has been set. The best score must persist between sessions, and each round's result should be recorded exactly once.

Today `Update` watches two health values. When `player.health` reaches zero, it shows the ad campaign, sets `recordLeaderBoard` and `displayRestart`, and slows time to 0.1. When `chasedJet.health` reaches zero, it does the same. It also shows the victory text, moves the object along x, schedules `DisableVictoryText` and possibly unlocks the next level. After that, `OnGUI` draws the three buttons once the victory text is off and `displayRestart` is set. `recordLeaderBoard` is written in both branches and read nowhere. The intent to record each round's result is already in the class, but the recording and any display of it are missing.

The end screen therefore carries no information. A player who dies and a player who wins see the same three buttons, apart from Next Level being hidden on a death. Neither sees a score. The only place the score touches storage is `NextLevel`, which writes `Score.score` under "score_level0" plus the scene index when the player presses Next Level. That value is overwritten on every press and is never shown. I leave that key and its format untouched, because saved data may rely on it. The best score goes under its own key, "best_score_level" followed by the scene index, so existing saves keep working.

I want the recording to happen in one place and exactly once per round. The two branches in `Update` are sequential inside the single `if (!displayRestart)` block. The jet check is not re-gated after the player branch sets `displayRestart`. So when both healths reach zero in the same frame, both branches run. If I recorded inside each branch, a simultaneous kill would record twice and could compare the score against a best it had just written.

Instead, after both branches, I check `recordLeaderBoard` and call a new `RecordResult`, which clears the flag first. Because `displayRestart` is true from then on, the outer block never runs again that scene, so the call happens once. This finally gives the existing flag a reader, which is better than adding another boolean beside it.

`RecordResult` captures three things: whether the round was won, the score at that moment and the stored best.

For the win test I use `chasedJet.health <= 0`. That matches the existing rule that unlocks a level and shows the victory text whenever the jet dies, even if the player died in the same frame. A simultaneous kill therefore reads as a victory, consistent with the unlock. Next Level still stays hidden in that case, because its condition on `player.health > 0` is unchanged.

I copy `Score.score` into a field rather than reading it live in `OnGUI`. The world keeps running at a tenth of normal speed after the round ends. If anything still adds to the static score during that slow motion, which is probably possible, the figure on screen would creep upward while the player reads it. The captured value stays fixed and is the one compared with the best.

The best score is read with `PlayerPrefs.GetInt(key, 0)`. If the round's score is strictly greater, it is stored with `SetInt` and `PlayerPrefs.Save()` is called right away. Save is worth calling here because the next action is usually a scene load or quitting from the main menu, and an unsaved preference could be lost if the app is killed.

I record a best on losses as well as wins. The score is earned during play either way, so a strong run that ends in a crash still counts as the best for that level. Strict comparison means an equal score is not flagged as new, and a score of 0 on a fresh level is not flagged either, because 0 > 0 is false.

`Start` now resets `recordLeaderBoard`, `roundWon`, `newBest` and `finalScore` next to the existing reset of `displayRestart`. It also loads `bestScore` from the same key. Both the level and the stored best are known at scene start, so the field holds something sensible before any round ends.

For display, the buttons take half of the screen width, start a quarter of the way down and are each a sixth of the height tall. The space above them is the natural home for the result. Rather than writing the rectangle arithmetic a fourth time, I add a small `EndScreenRow(row)` helper. It returns the rectangle for a row index counted from the first button's position, and I place the result box at row -1.

The helper uses the same integer divisions the buttons use now. At 1080 pixels, Screen.height / 4 is 270 and Screen.height / 6 is 180, so rows 0, 1 and 2 still begin at 270, 450 and 630, exactly as the existing comment says. Row -1 begins at 90 and ends at 270, flush with the first button. The button layout is therefore unchanged, and the layout comment stays true; I only add a sentence about the box.

The box text comes from a `ResultText` method: "Victory" or "Defeat", then "Score: " and the captured score, then "Best: " and the best, with " (new best)" appended when the flag is set. I draw it with `GUI.Box` under the same `s1` skin the buttons use, so it matches their look. It sits inside the existing `!victory.enabled && displayRestart` condition, so it appears together with the buttons after the roughly ten-real-second victory delay. The victory text and the box never overlap in time.

Two examples. On a level with a stored best of 900, a win with a score of 1200 currently shows just the three buttons and stores nothing. With the change, the box reads "Victory", "Score: 1200", "Best: 1200 (new best)", and 1200 is saved. A later death on that level with a score of 300 currently shows only Replay and Main Menu. Now the box reads "Defeat", "Score: 300", "Best: 1200", and the stored value is left alone. I also update the header comment so it describes the result box and the saved best.

A test should pin down several things. A win above the stored best writes the new value exactly once. A death below it writes nothing. An equal score is not marked as new. A frame in which both healths reach zero records once and reads as a victory. The button rectangles at a 1080-pixel height still start at 270, 450 and 630.

@@ -3,6 +3,8 @@
  * the player and the chased jet, and FixedUpdate keeps the jet's bar over the jet on screen. When
  * either health reaches zero, time slows to 0.1 and the Next Level, Replay and Main Menu buttons
  * appear. A win also flashes the victory text and unlocks the next level in PlayerPrefs.
+ * Each round's outcome and score are recorded once; the best score for the level is kept in
+ * PlayerPrefs and shown with the outcome in a box above the buttons.
  * displayRestart makes the end-of-round handling run once and gates the buttons.
  */
 using System;
@@ -20,6 +22,16 @@
 
     private bool recordLeaderBoard;
 
+    // Result of the finished round, captured once when it ends so the end screen stays steady
+    // while the slowed scene keeps running.
+    private bool roundWon;
+
+    private int finalScore;
+
+    private int bestScore;
+
+    private bool newBest;
+
     public GUITexture healthBarPlayer;
 
     public GUITexture healthBarChasedJet;
@@ -35,6 +47,11 @@
     public virtual void Start()
     {
         displayRestart = false;
+        recordLeaderBoard = false;
+        roundWon = false;
+        newBest = false;
+        finalScore = 0;
+        bestScore = PlayerPrefs.GetInt(BestScoreKey(), 0);
         Time.timeScale = 1f;
         // The banner from the ad adapter is removed 15 seconds after the scene starts.
         Invoke("DestroyAd", 15f);
@@ -108,6 +125,12 @@
                 // 1.
                 Time.timeScale = 0.1f;
             }
+            // Both branches above can fire in the same frame; the result is recorded once, after
+            // both have run, so a simultaneous kill counts as a win.
+            if (recordLeaderBoard)
+            {
+                RecordResult();
+            }
         }
     }
 
@@ -123,19 +146,21 @@
         // scaled time, so at 0.1 its one-second delay lasts about ten real seconds.
         if (!victory.enabled && displayRestart)
         {
+            // The result box takes the row above the buttons: at 1080 pixels it spans 90 to 270.
+            GUI.Box(EndScreenRow(-1), ResultText());
             // Buttons are each a sixth of the screen height, starting a quarter of the way down:
             // at 1080 pixels they begin at 270, 450 and 630. Next Level needs a living player and
             // a scene below 9.
-            if ((Application.loadedLevel < 9) && (player.health > 0) && GUI.Button(new Rect(Screen.width / 4, Screen.height / 4, Screen.width / 2, Screen.height / 6), "Next Level"))
+            if ((Application.loadedLevel < 9) && (player.health > 0) && GUI.Button(EndScreenRow(0), "Next Level"))
             {
                 NextLevel();
             }
-            if (GUI.Button(new Rect(Screen.width / 4, (Screen.height / 4) + (Screen.height / 6), Screen.width / 2, Screen.height / 6), "Replay"))
+            if (GUI.Button(EndScreenRow(1), "Replay"))
             {
                 // Replay reloads the current scene by name.
                 Application.LoadLevel(Application.loadedLevelName);
             }
-            if (GUI.Button(new Rect(Screen.width / 4, (Screen.height / 4) + ((Screen.height / 6) * 2), Screen.width / 2, Screen.height / 6), "Main Menu"))
+            if (GUI.Button(EndScreenRow(2), "Main Menu"))
             {
                 Application.LoadLevel(0);
             }
@@ -153,6 +178,47 @@
         }
     }
 
+    public virtual void RecordResult()
+    {
+        recordLeaderBoard = false;
+        // A round counts as won whenever the jet is down, matching the level unlock above.
+        roundWon = chasedJet.health <= 0;
+        finalScore = Score.score;
+        // The best score is kept per scene index, on wins and losses alike; only a strictly
+        // higher score replaces it.
+        var key = BestScoreKey();
+        bestScore = PlayerPrefs.GetInt(key, 0);
+        newBest = finalScore > bestScore;
+        if (newBest)
+        {
+            bestScore = finalScore;
+            PlayerPrefs.SetInt(key, bestScore);
+            PlayerPrefs.Save();
+        }
+    }
+
+    public virtual string BestScoreKey()
+    {
+        return "best_score_level" + Application.loadedLevel.ToString();
+    }
+
+    public virtual string ResultText()
+    {
+        var text = (roundWon ? "Victory" : "Defeat") + "\nScore: " + finalScore.ToString() + "\nBest: " + bestScore.ToString();
+        if (newBest)
+        {
+            text += " (new best)";
+        }
+        return text;
+    }
+
+    // Row 0 is the first button; each row is a sixth of the screen height, half the screen wide
+    // and centred horizontally.
+    public virtual Rect EndScreenRow(int row)
+    {
+        return new Rect(Screen.width / 4, (Screen.height / 4) + ((Screen.height / 6) * row), Screen.width / 2, Screen.height / 6);
+    }
+
     public virtual void Main()
     {
     }
